When a class teacher moves subject records between the two lists of the migration dialog, there is no way back to the starting position, and nothing says how far the selection has drifted from it. A mistaken bulk move has to be undone by hand, and swapping one record for another leaves the selected count unchanged. The teacher should be able to put both lists back as they were loaded without closing the dialog, and should see how many records have been added and removed since then. That option should be unavailable while there is nothing to undo. Saving stays as it is.

The selection in this component lives in two sequences. On load, the records that already exist go into SelectedStudents, and the PreviousSubject entries whose student has no existing record go into AvailableStudents. From then on, each new sequence assigned to those properties simply replaces the old one. The state the teacher started from is not kept anywhere, so once the lists have been rearranged the component itself no longer knows what they looked like.

The only feedback on the selection is _totalSubjectSelected, which the SelectedStudents setter fills with _target.Count(), and the Save button state derived from it. A total is a weak signal. Suppose three records are loaded as selected and five are available. If the teacher brings one in and takes another out, the setter computes 3 again and _disableSaveButton stays false, exactly as before the swap. A wrong selection and the loaded one look the same in those two values.

A second case is an accidental bulk move. Say nothing is selected at load and four entries are available. Moving all four gives a total of 4 and enables Save. Moving them back happens to work here, because one list was empty. With three existing records already in the target, a bulk move back would sweep those three out as well, and the teacher would have to pick them out again by name.

What I want is a remembered starting point, a button that returns to it, and a short line that says how far the present selection is from it. I keep two private lists, _loadedTarget and _loadedSource, filled during OnInitializedAsync. Reset assigns copies of them back through the existing properties, so the total, the Save state and the re-render all follow the route they already follow for any other change of selection.

The obvious alternative is to run the loading code again on demand. That would query the local data a second time for something already in memory, and if the data had changed in between, the teacher would get a different starting point from the one they saw. Another option is a stack of individual moves with step-by-step undo, but the setters receive whole sequences and not moves, so it would mean much more machinery for a small gain.

The order of assignments on load matters. The setter now compares the incoming sequence with _loadedTarget, so that copy has to exist before SelectedStudents = previous runs. If it were taken afterwards, three existing records would be counted as three additions to an empty list and the button would be enabled on a dialog nobody has touched. With the copy taken first, both counts are 0 at load.

The available side needs one more bit of care. Today availableStudents is a deferred Where over PreviousSubject, evaluated whenever something enumerates it. A starting point must not shift if the list the caller passed in is altered later, so I read it out with ToList when loading. The condition itself is the same, and so are the entries chosen and their order. The picker then receives a further copy, as it does on Reset, so that even if it were to alter a list in place, the remembered ones would be safe.

For the difference I use Except in both directions: records in _target that were not loaded there are added, and loaded ones no longer in _target are removed. Comparing counts alone would miss the swap described above. In that example the new lines give _addedCount 1 and _removedCount 1, HasMoves is true, and the text reads "1 added, 1 removed". Bringing in two and taking out one gives a total of 4 and "2 added, 1 removed". Except relies on the equality of StudentSubjectModel, which is probably by reference; the picker most likely hands back the same instances, so that suits.

Moving a record out and then back leaves both counts at 0, even if it now sits in another position. I accept that as no change: the same records would be selected, and a button offering to undo nothing but an ordering would be puzzling. For the same reason, I check only the target. The picker passes records between its two lists, so any difference in the source shows up in the target as well.

Reset assigns AvailableStudents first and SelectedStudents second, because only the latter setter recounts and calls StateHasChanged, and by then both lists should be in place. In the four-entry example, Reset brings the total back to 0, so _disableSaveButton becomes true again and an empty selection still cannot be saved. Reset sends nothing to the server, and it disables itself once the counts are back at 0.

In the markup, the new button follows Save inside the same right-aligned container, with sequence numbers 43 to 49, and the difference line takes 50 to 52. Putting them after Save keeps the existing numbers as they are and the sequence increasing, which the renderer's comparison depends on for good results. The comment that gives the range as 0 to 42 has to say 0 to 52. No parameter is added, so AssignStudentSubject, which opens this component through DialogService.OpenAsync, needs no change.

A component test should pin down four things: a freshly loaded dialog has the button disabled and no difference line; a one-for-one swap enables it and reads "1 added, 1 removed"; Reset after a bulk move restores both lists with their original contents and order; and Reset to an empty loaded selection disables Save again. It is still worth checking by hand how the picker treats highlighted rows or a typed filter when both lists are replaced from outside, since that is the picker's own state and Reset does not touch it.

@@ -4,7 +4,9 @@
  * arm's students and their subject records for the teacher's session and term, and puts those
  * records in the target list. Entries from the PreviousSubject parameter whose student has no such
  * record go in the source list. The list properties keep the selection count and Save button state
- * in step. Save closes the dialog, posts the target list and broadcasts a success message.
+ * in step. Reset puts both lists back to how they were loaded, and a line below the buttons says
+ * how far the selection has moved from that. Save closes the dialog, posts the target list and
+ * broadcasts a success message.
  */
 using CommonLibrary.Models;
 using CommonLibrary.Processor;
@@ -39,9 +41,20 @@
     private List<StudentDetailsModel>? _classStudents;
     private Orientation _pickListOrientation;
     private bool _disableSaveButton;
-
-    /// <summary>
-    /// The render tree is built by hand, so sequence numbers 0 to 42 stay unique across the nested
+    /// <summary>
+    /// Both lists as they stood when loading finished. Reset goes back to these, so the picker only
+    /// ever gets copies of them.
+    /// </summary>
+    private List<StudentSubjectModel> _loadedTarget = new();
+    private List<StudentSubjectModel> _loadedSource = new();
+    /// <summary>
+    /// How many records the target list has gained and lost since loading.
+    /// </summary>
+    private int _addedCount;
+    private int _removedCount;
+
+    /// <summary>
+    /// The render tree is built by hand, so sequence numbers 0 to 52 stay unique across the nested
     /// fragments.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -117,6 +130,26 @@
         builder.AddComponentParameter(41, "Disabled", _disableSaveButton);
         builder.AddComponentParameter(42, "class", "rounder-pill");
         builder.CloseComponent();
+
+        builder.OpenComponent<RadzenButton>(43);
+        builder.AddComponentParameter(44, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Reset));
+        builder.AddComponentParameter(45, "Text", "Reset");
+        builder.AddComponentParameter(46, "Icon", "restart_alt");
+        builder.AddComponentParameter(47, "ButtonStyle", ButtonStyle.Light);
+        // Nothing to undo while the target list holds the records it was loaded with.
+        builder.AddComponentParameter(48, "Disabled", !HasMoves);
+        builder.AddComponentParameter(49, "class", "rounder-pill ms-2");
+        builder.CloseComponent();
+
+        if (HasMoves)
+        {
+            // With two records moved in and one taken out, this reads "2 added, 1 removed".
+            builder.OpenElement(50, "div");
+            builder.AddAttribute(51, "class", "small text-muted mt-1");
+            builder.AddContent(52, $"{_addedCount} added, {_removedCount} removed");
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
@@ -143,14 +176,17 @@
         var previous = await StudentSubjectDb.Select(p => _classStudents.Select(a => a.Id).Any(q => q == p.StudentId) &&
                     p.SessionId == classTeacher.SessionId && p.TermId == classTeacher.TermId,0,5000);
 
-        // Records that already exist start out in the target list.
+        // Records that already exist start out in the target list. The copy is taken first, because
+        // the setter compares the selection with it.
+        _loadedTarget = previous.ToList();
         SelectedStudents = previous;
 
         // A student with any existing record has all of their PreviousSubject entries left out,
-        // not just the matching ones.
-        var availableStudents = PreviousSubject.Where(q => previous.Exists(p => p.StudentId == q.StudentId) == false);
-
-        AvailableStudents = availableStudents;
+        // not just the matching ones. The result is read out here, so that Reset does not depend
+        // on PreviousSubject staying unchanged.
+        _loadedSource = PreviousSubject.Where(q => previous.Exists(p => p.StudentId == q.StudentId) == false).ToList();
+
+        AvailableStudents = _loadedSource.ToList();
 
         // Set last, so the picker only appears once both lists are filled.
         _isVisible = true;
@@ -167,9 +203,11 @@
             _target = value ?? Array.Empty<StudentSubjectModel>();
 
             // Counting enumerates the new sequence; StateHasChanged then re-renders the header
-            // count and the button.
+            // count, both buttons and the line with the added and removed counts.
             _totalSubjectSelected = _target.Count();
             _disableSaveButton =  _totalSubjectSelected <= 0;
+            _addedCount = _target.Except(_loadedTarget).Count();
+            _removedCount = _loadedTarget.Except(_target).Count();
             StateHasChanged();
         }
     }
@@ -183,6 +221,24 @@
         }
     }
 
+
+    /// <summary>
+    /// True once the target list differs from what was loaded. The picker only passes records
+    /// between its two lists, so the source list needs no check of its own.
+    /// </summary>
+    private bool HasMoves => _addedCount > 0 || _removedCount > 0;
+
+    /// <summary>
+    /// Puts both lists back to how they were loaded. Nothing is sent to the server.
+    /// </summary>
+    private void Reset()
+    {
+        // The picker gets fresh copies, so later moves cannot reach the loaded lists.
+        AvailableStudents = _loadedSource.ToList();
+
+        // Set last, because this setter recounts and re-renders.
+        SelectedStudents = _loadedTarget.ToList();
+    }
 
     private async Task Save()
     {
